The info dialog for a food collector or gold mine shows only the building's fixed description at the bottom. It never says when the collector will stop gaining, so players must work that out themselves to know when to come back. Below the description, show the time left until the collector is full at its current hourly rate, or that it is already full. Other buildings and upgrade mode should look as they do now.

When _isUpgrade is false, updateData enables _description and sets its text to whatever getDescription returns on the common model of _bmEntity. That text comes from the model alone, so a gold mine that is nearly empty and one about to overflow read exactly the same. For a building whose whole point is to be emptied in time, the useful fact is how long it can still run, and nothing in this branch gives it.

The inputs should already be within reach: the collector's amount and maximum capacity through BuildingResource.getCollector, and the rate through getResourcePerHour on the common model. I put the calculation in a method of its own that returns plain text, and let updateData append it on a new line when there is something to say. updateBot is the tempting alternative, since it is empty here and receives the entity. But it is virtual, so an override that skips the base would lose the line, and _description.text is assigned in updateData, which probably happens after updateBot has run and would overwrite it. Appending right after the assignment avoids both problems. The comment on updateBot says the bottom area shows only the description, so I reword it to point at the text set in updateData.

Take a gold mine holding 500 of 1000 at 200 per hour. Today the bottom text is the description alone. With the new code 500 are missing, which is 150 minutes, so a second line reads "Full in 2h 30m". At 990 of 1000 the same mine gives "Full in 3m", because the hour part is left out below sixty minutes.

The order of the checks matters. A collector at or above capacity returns "Full" before the rate is looked at, so a full one with a zero rate still gets the right answer. One that is not full and has a rate of zero or less returns an empty string, which avoids a division by zero and a meaningless promise. I round minutes up, so one missing unit at 200 per hour reads 1m and never 0m, and the player does not come back too early. The multiplication by 60 is done in long, so a large capacity cannot overflow. Any other TID returns an empty string before the cast to BuildingResource, which keeps the ArmyCampDialog that also uses this class on its plain description.

The value is a snapshot taken when updateData runs; whether an open dialog is refreshed while the collector fills still has to be checked, as does whether the description widget has room for one more line. A test should pin down the two examples above, the full collector, the zero rate, an exact two hours reading "2h 0m", a building of another type whose text equals its description, and upgrade mode, where the new line is never appended.

@@ -80,6 +80,13 @@
         {
             _description.enabled = true;
             _description.text = _bmEntity.getCommonModel().getDescription();
+
+            // Collectors get one more line below the description, telling when they are full.
+            String fillTime = getFillTimeText(entity);
+            if (fillTime != string.Empty)
+            {
+                _description.text += "\n" + fillTime;
+            }
         }
         else
         {
@@ -374,7 +381,39 @@
     }
 
     /// <summary>
-    /// Empty here, so the bottom area shows only the description unless a subclass overrides this.
+    /// Tells how long a collector needs to fill up at its current hourly rate. Empty for every
+    /// other building, and for a collector that has room left but produces nothing.
+    /// </summary>
+    protected virtual String getFillTimeText(BattleMapGameEntity entity)
+    {
+        var tid = entity.getCommonModel().getTID();
+        if (tid != TID.TID_BUILDING_FOOD_COLLECTOR && tid != TID.TID_BUILDING_GOLD_MINE)
+        {
+            return string.Empty;
+        }
+
+        BuildingResource resource = (BuildingResource)_bmEntity;
+        int missing = resource.getCollector().getMaxCapacity() - resource.getCollector().getAmount();
+        if (missing <= 0)
+        {
+            return "Full";
+        }
+
+        int perHour = entity.getCommonModel().getResourcePerHour();
+        if (perHour <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up to whole minutes, so the collector is never announced as full too early.
+        long minutes = (missing * 60L + perHour - 1) / perHour;
+        String hours = minutes >= 60 ? (minutes / 60) + "h " : string.Empty;
+        return "Full in " + hours + (minutes % 60) + "m";
+    }
+
+    /// <summary>
+    /// Empty here, so the bottom area shows only the description text set in updateData unless a
+    /// subclass overrides this.
     /// </summary>
     public virtual void updateBot(BattleMapGameEntity entity)
     {
